Decoding fails on ciphertext whose surrounding text has been slightly disturbed. If the stored Base64 picks up a leading or trailing space, for example when someone edits the parameter file by hand or pastes the value, Decode quietly returns an empty string. The same happens when the trailing '=' padding is lost on the way. The data itself is intact in both cases. Decode should tolerate surrounding whitespace, stray line breaks and missing padding, and still decrypt the value. Text that is truly invalid should still end in an empty string, as it does today.

Decode takes the Base64 text and first turns every space into '+', because '+' can become a space when the value passes through URL form decoding. It then hands the result to Convert.FromBase64String, derives the key and IV from the passphrase, and decrypts. Any failure along the way lands in the catch block, which returns an empty string. This mapping of spaces is applied to the whole string without regard to where the spaces sit. The program reads the parameter file with File.ReadAllText and passes its full contents straight into Decode, so whatever surrounds the Base64 in that file arrives here too.

Spaces at the edges cause the first problem. Convert.FromBase64String already ignores whitespace, so a trailing newline left by an editor is harmless today. A trailing or leading space is not ignored, because the Replace call turns it into '+' before the conversion ever sees it. That adds a real Base64 character, breaks the length, and the caller gets an empty string. The stored parameters then look lost even though the ciphertext is fine. Missing padding causes the second problem. Encode's output ends in '=' padding whenever the ciphertext length is not a multiple of three bytes, but if that padding is cut off, the length is no longer a multiple of four, and Decode again fails into the catch.

Here are two concrete cases. Encoding a one-byte string gives a single 8-byte Triple DES block, which is 12 Base64 characters ending in one '='. Call that text C. Decode(C + " ") today becomes C followed by '+', 13 characters, so Convert.FromBase64String throws and the result is an empty string. Under the new lines the trailing space is trimmed first, C decodes normally, and the original byte comes back. For the second case, a 16-byte ciphertext encodes to 24 characters ending in "==". If both '=' are dropped, 22 characters remain. Today that fails. With the new normalization, 22 modulo 4 is 2, so "==" is appended back and the value decrypts.

I want one private helper that prepares the text before conversion, and I want Decode to call it in place of the bare Replace. The helper first trims surrounding whitespace. Then it replaces the remaining inner spaces with '+', which keeps the existing URL-decoding repair for spaces inside the value. Next it drops any other whitespace such as line breaks or tabs. Convert.FromBase64String would skip those anyway, but they would distort the length count used for padding. Last, it completes the padding. A remainder of 2 gets "==", a remainder of 3 gets '=', and a remainder of 1 is left alone because no padding can make that valid. The conversion then rejects it and the catch returns an empty string, as today.

I considered widening the catch so it attempts a second decode on failure. That would hide the logic in exception handling and decrypt twice. Normalizing up front is cheaper and easier to test. I also leave Encode untouched. Its output format is what the saved parameter file holds, and it must keep producing exactly the same text so existing files and new ones stay interchangeable. Nothing about key derivation or GetPrivKey changes either. The passphrase is read exactly as before, so data written under the current key still decodes.

Some edge cases need care. A null value still fails: the helper calls Trim on it inside Decode's try block, the resulting exception is caught, and the result is an empty string, the same as the present Replace on null. Text that is empty or only whitespace normalizes to an empty string. Today such input already ends as an empty string, either through an empty decryption or through the catch. I make that explicit with an early return, so the decryptor never runs on zero bytes.

Inner spaces keep their meaning as lost '+' characters, so a value damaged by form decoding still repairs as before. Trimming happens before that replacement, so only edge spaces are discarded. Edge spaces can still be a lost '+', because a Base64 string produced by Encode can begin or end with '+', and trimming drops such a space instead of repairing it. The padding step only ever appends '=' and never removes characters, so correctly padded input passes through unchanged.

Two comments need updating. The catch comment should mention that a length no padding can fix still ends there. The file's header comment should state that Decode accepts surrounding whitespace and missing padding, so a reader does not expect it to be strict. The URL comment moves into the helper next to the Replace it explains.

A test should round-trip a short and a longer string through Encode and then Decode after appending spaces, after prefixing spaces, and after stripping the trailing '=' characters. It should also check that a value with inner spaces standing for '+' still decodes, and that whitespace-only input and null both give an empty string. Finally, a string whose normalized length leaves a remainder of 1 should still give an empty string rather than throwing.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Triple DES and carries the ciphertext as Base64 text. The key
  * and IV are derived with PBKDF2 from a passphrase file and a fixed salt. Encode and Decode each
  * read the passphrase again through GetPrivKey, so a value decodes only while that file holds the
- * same text.
+ * same text. Decode accepts whitespace around the Base64 text and '=' padding that has been cut
+ * off, so a value that was disturbed only in those ways still decodes.
  */
 namespace Ubytki
 {
@@ -52,9 +53,12 @@
         {
             try
             {
-                // Turns spaces back into '+', as Base64 text can lose '+' to spaces when it passes
-                // through URL form decoding.
-                value = value.Replace(' ', '+');
+                value = NormalizeBase64(value);
+                if (value.Length == 0)
+                {
+                    // Nothing but whitespace was given; there is no ciphertext to decrypt.
+                    return "";
+                }
                 TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
                 byte[] buffer = Convert.FromBase64String(value);
                 MemoryStream stream = new MemoryStream();
@@ -73,10 +77,44 @@
             }
             catch
             {
-                // Invalid Base64, a mismatched key or bad padding all end here, so callers get an
-                // empty string rather than an exception.
+                // Invalid Base64 (including a length that no '=' padding can complete), a mismatched
+                // key or bad padding all end here, so callers get an empty string rather than an
+                // exception.
                 return "";
             }
         }
+
+        private static string NormalizeBase64(string value)
+        {
+            // Whitespace around the text, such as spaces left when the value is pasted or edited
+            // by hand, is dropped first so that it is not turned into '+' below.
+            value = value.Trim();
+            // Turns inner spaces back into '+', as Base64 text can lose '+' to spaces when it passes
+            // through URL form decoding.
+            value = value.Replace(' ', '+');
+            // Line breaks and tabs inside the text carry no data; they are removed so that the
+            // padding check below counts only Base64 characters.
+            StringBuilder builder = new StringBuilder(value.Length + 2);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            // Encode always ends its output with the '=' padding, but that padding can be cut off
+            // on the way. A length of 2 or 3 modulo 4 is completed here; a remainder of 1 cannot be
+            // valid Base64 and is left for Convert.FromBase64String to reject.
+            switch (builder.Length % 4)
+            {
+                case 2:
+                    builder.Append("==");
+                    break;
+                case 3:
+                    builder.Append('=');
+                    break;
+            }
+            return builder.ToString();
+        }
     }
 }
